An obstacle's borders are worked out only once, when the object starts. If an obstacle moves later, or a script changes its size or offset after start-up, collision checks keep using the old box. The dog can then walk through the obstacle where it stands now and bump into empty space where it used to be. Moving obstacles should be supported, and scripts should be able to refresh a box on demand.

Today `Start` turns the transform position, `ColliderOffset` and `ColliderSize` into the six private border floats, and nothing touches them again. `IsWithinBounds` and `GetBorders` both read those stored values. The header comment says this openly: the borders match the position the object had in `Start`. That is fine for static scenery. It fails for anything that slides, falls or gets repositioned, and for scene-building code that might change `ColliderSize` on a component after it has already started. Take an object at x 2 with offset x 1 and size x 4. Its borders are left 1 and right 5. If it later moves to x 10, a character box from 9 to 11 gives `11 > 1` true but `9 < 5` false, so there is no overlap on x. The dog passes straight through the real obstacle.

I want two things. First, a public opt-in flag for obstacles that move, so their borders follow the transform every frame. Second, a public method that recomputes the borders from the current position, offset and size, for callers that only change things occasionally. The simplest way to get both is to make the existing border computation that method, and have `Start` call it. The arithmetic itself does not change at all. I considered recomputing inside `IsWithinBounds` and `GetBorders` on every call. That would spread the same refresh logic over two methods and slow down static colliders for no gain. A per-frame refresh gated by the flag keeps static obstacles exactly as cheap as now.

I use `LateUpdate` for the per-frame refresh. That way the borders reflect where the object ended up after this frame's movement scripts, and the next frame's collision checks see that position. A check made during the same frame's `Update` can still see the previous frame's box. That one-frame lag is acceptable for hand-made collision. The flag defaults to false, so every existing obstacle, including those the scene code creates with `AddComponent<ColliderControl>()` and then sizes, behaves exactly as before. `GetBorders` keeps its index order, which the dog's movement code probably still reads by position.

With the flag set, the same example changes. After the move, the next `LateUpdate` recomputes left as 10 + 1 − 2 = 9 and right as 10 + 1 + 2 = 13. The box from 9 to 11 now gives `11 > 9` and `9 < 13`, so x overlaps as it should. Without the flag, the result stays left 1 and right 5 as today, unless a script calls the refresh method itself. The header comment has to change too, since the borders are no longer fixed to the start position in every case.

A test should pin down three cases. A moved obstacle without the flag keeps its old borders. Calling the refresh method directly after a move updates `GetBorders` to the new values. The touching-faces rule still treats equal edges as outside once the borders have been refreshed.

@@ -2,7 +2,9 @@
  * Describes a fixed axis-aligned box obstacle for the dog's hand-made collision checks. Start
  * turns the object's position, ColliderOffset and ColliderSize into six world-space border values.
  * IsWithinBounds tests another box against them, and GetBorders hands them out in a fixed order.
- * The borders are taken once in Start, so they match the position the object had then.
+ * The borders are taken in Start, so by default they match the position the object had then.
+ * Set FollowsTransform for obstacles that move, or call UpdateBorders after changing the
+ * position, ColliderOffset or ColliderSize.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     public Vector3 ColliderSize;
     public Vector3 ColliderOffset;
+    
+    // When true the borders are recomputed every frame in LateUpdate, so an obstacle that moves
+    // keeps colliding where it is now. Leave it off for static scenery.
+    public bool FollowsTransform = false;
 
     /*
     ----------------------------------------------------------------------------
@@ -103,6 +109,23 @@
     
 	void Start () {
 		
+		UpdateBorders();
+		
+	}
+	
+	void LateUpdate () {
+		
+		if (FollowsTransform) {
+			
+			UpdateBorders();
+			
+		}
+		
+	}
+	
+	// Recomputes the six borders from the current position, ColliderOffset and ColliderSize.
+	public void UpdateBorders () {
+		
 	
 		// Example: position x 2, offset x 1 and size x 4 give a left border of 1 and a right
 		// border of 5. Front and up are the positive z and y sides.
